The red dot on the home screen's diary button is meant to tell players that a free draw is ready, but it is only worked out when the screen resumes or is told to refresh. A player who stays on the home screen while the free draw wait runs out sees no dot until they open something else and come back.

The dot should appear by itself, within about a second of the wait ending, for as long as the home screen is showing and the diary button is available. The rule for when a free draw is ready, and the other two dots, should stay as they are.

The diary dot depends on the clock, but the code treats it as something that changes only on demand. RefreshRedDot takes lastTimeFreeDrawCard, adds free_time times 60 seconds, subtracts CurrentZoneServerTime and enables m_btnDiaryDot when the resulting span is negative. That is a correct answer for the instant it runs. OnResume calls it once, and the OnRefreshPoint subscription for HomeRefreshRedPointEventArgs probably leads to it as well. Nothing in that path schedules another look for the moment the span crosses zero.

Take a last free draw at 12:00 with free_time at 10, and a home screen that resumes at 12:09:30. The target is 12:10, the span is plus thirty seconds, Ticks is positive and the dot is off. At 12:10:30 the same calculation would give minus thirty seconds and light the dot, but nobody performs it, so the dot stays off until the next resume or refresh event. With a check every second, the dot comes on at the first check after 12:10. At exactly 12:10 the span is zero and the dot is still off, because I keep the strict comparison.

The fix is a small repeating check that lives as long as the diary button is on screen. I considered computing the remaining span once and sleeping for exactly that long. It does less work, but it bakes in both the last draw time and the server clock as they were at the start. If the player uses the free draw and a refresh event arrives while home is open, the sleeping timer holds a stale target. A one second loop that recomputes from current data has no target to go stale: resuming at 12:15 lights the dot, a draw at 12:15 moves the target to 12:25, and the loop turns the dot on again just after that.

I do not want the loop to call the whole of RefreshRedDot. That method also asks m_levelData.IsExistNoMeetThreeStar for the event dot, which may walk level data, and sets the bios dot to false. Neither depends on time passing. So the diary calculation moves into its own method, RefreshDiaryDot, which RefreshRedDot calls first and the loop calls alone. The formula is untouched, and a full refresh still sets all the dots it sets today, in the same order.

For the host of the coroutine I pick m_btnDiary itself. The dot matters only when that button is active, and Unity stops a coroutine when its game object is deactivated, including through a parent. OnResume sets the button's visibility from the draw_card unlock before it refreshes the dots, so starting the watch after RefreshRedDot sees the right state. If the button is locked or hidden, isActiveAndEnabled is false and I skip the start, which also avoids the error Unity logs for starting a coroutine on an inactive object. A later unlock is picked up on the next resume, when the button itself appears.

Lifetime needs some care because OnResume can run many times over one open form. Starting always stops the previous watch first, so there is never more than one. OnClose stops it too, so it does not outlast the form even if closing leaves the object active. If the handle belongs to a coroutine Unity has already ended, stopping it again is harmless, and a null handle is skipped. I wait in real time rather than scaled time, because the free draw wait should not freeze if something sets the time scale to zero.

One assumption has to be checked: CurrentZoneServerTime must advance between server replies and not merely hold the last value received. Its name suggests that it does, and if it did not, the check would keep seeing the same span. The per-second cost is a data fetch, one config lookup and some date arithmetic, which should be negligible. Elsewhere the program refers to UIHome by type and asks whether it is open, and neither use is affected.

A test should open home shortly before the target, leave it alone, and expect the dot off before and at the target and on within about a second after it. It should also cover a locked diary button, where no watch starts, several resumes in a row, where only one watch runs, and closing, after which no further checks happen.

@@ -3,9 +3,11 @@
  * items show. Each time it opens or resumes, it shows or hides those buttons by unlock state and
  * refreshes their red dots. On resume it also asks the server about timed tasks, and the reply
  * handler passes any nonzero task on as a reward event. The two event subscriptions made on open
- * are removed on close.
+ * are removed on close. While the diary button is showing, its dot is also rechecked every second,
+ * because a free draw becomes ready just by time passing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameFramework.Event;
 using GarviRio;
@@ -47,6 +49,13 @@
         /// first.
         /// </summary>
         private LevelData m_levelData;
+
+        /// <summary>
+        /// Seconds between two checks of the diary dot.
+        /// </summary>
+        private const float DiaryDotInterval = 1f;
+
+        private Coroutine m_diaryDotWatch;
         
         public UIHome()
         {
@@ -137,12 +146,41 @@
             m_btnDiary.SetActive(GameEntry.CustomData.GetCustomData<FunctionData>().IsUnlock(Config.FunctionUnlockConfig_Type.draw_card));
             m_btnBios.SetActive(GameEntry.CustomData.GetCustomData<FunctionData>().IsUnlock(Config.FunctionUnlockConfig_Type.open_time_task));
             RefreshRedDot();
+            StartDiaryDotWatch();
             // The reply is handled by OnFindTimeTask, which is only subscribed between OnOpen and
             // OnClose.
             GameEntry.Net.Send(new QueryTimedTaskRequest());
         }
 
-        private void RefreshRedDot()
+        private void StartDiaryDotWatch()
+        {
+            StopDiaryDotWatch();
+            // Runs on the button, so Unity ends the watch whenever the button is hidden.
+            if (m_btnDiary.isActiveAndEnabled)
+            {
+                m_diaryDotWatch = m_btnDiary.StartCoroutine(WatchDiaryDot());
+            }
+        }
+
+        private void StopDiaryDotWatch()
+        {
+            if (m_diaryDotWatch != null)
+            {
+                m_btnDiary.StopCoroutine(m_diaryDotWatch);
+                m_diaryDotWatch = null;
+            }
+        }
+
+        private IEnumerator WatchDiaryDot()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(DiaryDotInterval);
+                RefreshDiaryDot();
+            }
+        }
+
+        private void RefreshDiaryDot()
         {
             UserData userData = GameEntry.Data.GetData<UserData>();
             Config.MemoryConfig.Record freeDrawCardConfig = Config.MemoryConfig.FindConfigByid(1);
@@ -154,6 +192,11 @@
             updateTime = updateTime.AddSeconds(freeDrawCardConfig.free_time * 60);
             TimeSpan span = updateTime - userData.CurrentZoneServerTime;
             m_btnDiaryDot.enabled = span.Ticks < 0;
+        }
+
+        private void RefreshRedDot()
+        {
+            RefreshDiaryDot();
             // The bios dot is always hidden here, whatever the task state.
             m_btnBiosDot.enabled = false;
             if (m_btnEvent.isActiveAndEnabled)
@@ -165,6 +208,7 @@
         protected internal override void OnClose(object userData)
         {
             base.OnClose(userData);
+            StopDiaryDotWatch();
             GameEntry.Event.Unsubscribe(HomeRefreshRedPointEventArgs.EventId,OnRefreshPoint);
             GameEntry.Event.Unsubscribe(CommonEventArgs<QueryTimedTaskResponse>.EventId, OnFindTimeTask);
         }
